A touch on the chart grid is treated as a tap whenever the finger lifts near where it landed, whatever happened in between. Dragging the chart away and back, or pinching with one finger held still, can therefore change or clear the position, order or alert that is on top, although the user never tapped. Only a real tap should choose the top item: one finger that stays within the existing movement tolerance for the whole touch. A touch that strays past the tolerance and returns should no longer count. Ordinary taps must work as they do now.

OnTouch looks at two moments only. On Down it stores the position in _downX and _downY, and on Up it adds the horizontal and vertical distance from that position and compares the sum with TapSlopInPixels. If the sum is within the slop, it calls BringNearestToTop with the y of the Up. Nothing that happens between the two moments has any influence, so the test really asks whether the gesture ended near its start, which is weaker than asking whether it was a tap.

The difference shows on a chart, where dragging and pinching are probably the most common gestures. Take a Down at (100, 200), a drag to (100, 420) and back, and an Up at (103, 204). The present condition computes 3 + 4 = 7, which is no more than 16, and the drag is handled as a tap at y 204. Since TopItem is always assigned at the end of the selection, the false tap either raises whichever line is nearest or, with no line close enough, releases the item the user had deliberately brought up.

A second finger gives the same result by another route. If the first finger lands at (100, 200) and barely moves while the other one pinches and lifts, the first finger's Up at (104, 206) gives 4 + 6 = 10 and passes. If the first finger lifts earlier instead, the Up belongs to the other finger, and GetX and GetY then compare that finger with a Down it never made. That comparison usually fails, but only because the fingers happen to be apart.

So I need one piece of state that lives as long as the gesture: whether it can still become a tap. Down sets it along with the coordinates. A Move beyond the slop, a PointerDown or a Cancel clears it, and nothing except the next Down sets it again. Up then requires both the flag and the existing distance test. In the drag example the Move to (100, 420) is 220 away, so the flag is cleared and the Up at (103, 204) selects nothing. In the pinch example the PointerDown clears it before either finger lifts.

I considered Android's GestureDetector, which has its own notion of a single tap. It brings its own slop and its own timing for long presses, so ordinary touches that count today could stop counting. Keeping TapSlopInPixels and the same sum of distances means that a touch which never leaves the tolerance gets the same answer as before. I also considered checking the pointer count on Up, but by then only one finger is left, so it could not reveal an earlier pinch.

The distance test is now needed on both Move and Up, so it belongs in one small helper; two copies could drift apart. I keep it on Up as well, because the final position may differ from the last Move that was delivered. The flag does not have to be reset on Up, since a new gesture begins with Down. Cancel is not followed by an Up of the same gesture, so clearing the flag there mainly keeps the state honest.

There is one deliberate tightening: a finger that wobbles past the slop and comes back before lifting is no longer a tap. That is the same shape as a short drag and return, and I see no sound way to tell them apart here. The size of the tolerance is a separate question and I leave it alone. The constructor keeps its three parameters, so the factory that creates this controller needs nothing new. The comment at the top of the file describes the old rule and has to follow the new one.

A test should pin down four sequences. Down at (100, 200) and Up at (108, 205), a sum of 13, still selects. The same pair with a Move to (100, 420) between them leaves TopItem as it was. So does the pair with a PointerDown between them. Finally, a clean tap straight after a rejected gesture selects again, which proves that Down restores the flag.

@@ -1,6 +1,8 @@
 /*
  * Handles touches on the grid area from construction until Dispose, which detaches the handler. A
- * Down records its position. An Up close enough to it counts as a tap and chooses the item whose
+ * Down records its position and starts a possible tap. Moving too far from it, a second finger or
+ * a Cancel rules the tap out until the next Down, even if the finger comes back. An Up close
+ * enough to the Down of a gesture not ruled out counts as a tap and chooses the item whose
  * price line is nearest the tap's y. Positions and pending orders give their entry price, alerts
  * give their own price, and other item kinds are ignored.
  */
@@ -37,6 +39,8 @@
         private readonly IGridArea _gridArea;
         private float _downX;
         private float _downY;
+        // True from a Down until something in the same gesture shows that it is not a tap.
+        private bool _isTapCandidate;
 
         public ChartPriceScrollableCollectionController(IPanelContext panelContext, IChartPriceScrollablesViewModel chartPriceScrollables, IGridArea gridArea)
         {
@@ -54,16 +58,22 @@
         private void OnTouch(object sender, View.TouchEventArgs args)
         {
             var e = args.Event;
-            // Only Down and Up matter, and Up is compared with the last Down using the sum of x
-            // and y movement. For example, down at (100, 200) and up at (108, 205) give 8 + 5 = 13
-            // ≤ 16, which is a tap.
-            if (e.ActionMasked == MotionEventActions.Down)
+            switch (e.ActionMasked)
             {
-                (_downX, _downY) = (e.GetX(), e.GetY());
-            }
-            else if (e.ActionMasked == MotionEventActions.Up && Math.Abs(e.GetX() - _downX) + Math.Abs(e.GetY() - _downY) <= TapSlopInPixels)
-            {
-                BringNearestToTop(e.GetY());
+                case MotionEventActions.Down:
+                    (_downX, _downY) = (e.GetX(), e.GetY());
+                    _isTapCandidate = true;
+                    break;
+                // A drag or a pinch stays one even if it ends where it began, so only the next
+                // Down can start a tap again.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                case MotionEventActions.Move when !IsWithinTapSlop(e):
+                    _isTapCandidate = false;
+                    break;
+                case MotionEventActions.Up when _isTapCandidate && IsWithinTapSlop(e):
+                    BringNearestToTop(e.GetY());
+                    break;
             }
         }
 
@@ -108,5 +118,12 @@
             // The top item is always assigned, so a tap far from every line clears it.
             mainThreadViewModel.TopItem = nearest;
         }
+
+        private bool IsWithinTapSlop(MotionEvent e)
+        {
+            // The distance from the last Down is the sum of x and y movement. For example, down at
+            // (100, 200) and now at (108, 205) give 8 + 5 = 13 ≤ 16, which is still a tap.
+            return Math.Abs(e.GetX() - _downX) + Math.Abs(e.GetY() - _downY) <= TapSlopInPixels;
+        }
     }
 }
